The usage tally can hold the current month more than once, or the same tool more than once inside a month. The code allows for this but keeps the repeats. Every copy of the tool is raised on each run, so one run is counted two or more times. A new tool then lands in whichever copy of the month happens to come last.

Each run should count exactly once. When the file is next updated, repeated entries for the current month and for the tool being run should fold into one, and their counts should be kept. The file layout must not change.

The constructor has two paths. If no tally file exists, it builds a fresh one with XmlDocument. If a file exists, it loads it with XDocument, updates it in memory and saves it again. All of the trouble is in the update path. The new-file path writes one month and one tool, so it cannot produce repeats. I leave it alone, and that keeps the declaration and the first file exactly as they are written today.

The update path builds the same LINQ query twice, once as `currentMonths` and once as `currentMonthEntries`. It calls `Count()` on the second one to decide whether the current month exists. Inside the zero branch it tests `currentMonths != null`. A LINQ query is never null, so that test always passes and only adds nesting. In the other branch the code does not reuse the query at all. It walks the nodes matched by `GetMonthNumberXPath()` and compares each value with the month index. For every match it raises every tool-name element equal to `toolName`. The last matching month becomes `targetMonth`, the parent for a new tool.

The comments already say that duplicates can exist: "Every tool with this name in the matching month is incremented" and "If several month elements carry the current number, the last one becomes the target". The code puts up with repeats but never removes them, and each repeat multiplies a run. Say a month holds two entries for tool X with counts 4 and 2. Today one run turns them into 5 and 3. The total goes from 6 to 8, so that one run was counted twice. Say instead the file holds two month elements with the current number, each with X at 1. Then both become 2, the total goes from 2 to 4, and any new tool goes into the second month only. Every later run repeats the inflation, because nothing ever collapses the copies.

I want each run to add exactly one to the tally, and the file to heal itself as it is used. I considered leaving the file alone and counting just the first match. That would stop the inflation, but the repeats would stay in the file, and whatever reads the tally would still have to sum copies with the wrong counts. Folding the copies together fixes both problems, and the element structure does not change: the same month, month-number, tool, tool-name and count elements, only fewer of them. Nothing that reads the file has to learn a new shape.

Then there is the question of how far to fold. I could rebuild every month and every tool in the file on each run. That would mean parsing every count in the file, and a bad count under some unrelated tool would then throw where it does not throw today. So I fold only what this run touches. All month elements with the current number are folded, because the run has to choose one of them. Within that month, only the entries for the tool being run are folded. Other tools keep any repeats until they run themselves. Counts of other tools are never parsed, so the same counts fail to parse as before.

The query now runs once, with `ToList()`, and the duplicate query and the dead null test go away. Materializing the query matters for a second reason: the merge moves and removes elements, and a lazy query evaluated afterwards would see a different tree. A month element without a month-number child still throws on `.Value`, as before. `Count()` used to walk the whole sequence and `ToList()` does too, so the failure case is the same. I state this in the comment above the query.

For the existing-month case I use the list from that query, not the separate XPath walk over month numbers. Today the zero test already relies on `Descendants`, so the decision and the update could in principle disagree. Using one source keeps them in step. The two probably pick the same elements anyway, but I still have to check what `GetMonthNumberXPath()` expands to. For tools inside a month I keep `GetToolNameXPath()` and, relative to the tool, `GetCountElementName()`, exactly as the code uses them now. That way the set of tool entries considered does not change.

Folding months goes in a small helper. It keeps the first matching month and moves every child element except the month number from each later copy to the end of the first, in document order. Then it removes the emptied copy. I keep the first copy rather than the last because it comes earliest in the file, and once there is only one copy the choice no longer matters. One real edge is that comments or text inside a repeated month element are dropped along with it. Those files only ever carry elements, so I accept that.

Folding tools goes in a second helper. It collects the distinct parents of the tool-name elements equal to `toolName`. Distinct matters because a tool element with two name children would otherwise be summed twice. If there are none, it appends a new tool at the initial count, as the old `!toolFound` branch did. Otherwise it parses each count with `int.Parse`, adds them, adds one, writes the total into the first entry's count and removes the other entries. Every matching count was already parsed before, so an unparsable count still throws, and a missing count element still fails on `.Value`. The exception can now come before any count has changed rather than partway through. Nothing is saved until the end either way, so nothing different reaches disk.

Under the new code the first example gives one entry for X holding 4 + 2 + 1 = 7 where there were two. The second example gives a single month element whose two X entries fold into one entry of 1 + 1 + 1 = 3. In both cases the total rises by exactly one over what the file held before. A plain file with one month and X at 4 becomes 5, the same result as today.

Building the new month and the new tool entry moves into two small expression-bodied factories. The zero branch becomes one call, and the tool helper reuses the tool factory. Element names and the initial count text still come from the same `ResourceStrings` calls, so a freshly appended month looks exactly as it does now.

The comment at the head of the file describes the update as gaining a month, raising a count by one, or adding a tool. That is no longer the whole story, so I rewrite it to describe the folding. The two inline comments about duplicates and the fallback parent describe code that goes away, so they go with it. The constructor signature and the stored layout stay as they are, so the command that constructs the log with the tool name and user name is unaffected.

Tests should pin down several things. A single month with a single tool still goes from 4 to 5. A run for a new tool appends it at the initial count. Two entries for the run's tool, 4 and 2, become one entry of 7 in the first entry's position. Two month elements with the current number become one, keeping the tools of both. A repeat of some other tool is left as it is. A non-numeric count on the running tool still throws, and a non-numeric count on another tool no longer matters.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-user XML tally of how often each tool ran in each month, updating it from the
  * constructor when the settings file switches tracking on. A new file gets one month holding one
- * tool at the initial count. An existing file either gains a new month, has a matching tool's
- * count raised by one, or gains a tool entry under the current month, and is then saved back.
+ * tool at the initial count. An existing file either gains a new month, or has its current month
+ * record the run once: repeated elements for the current month are folded into the first, entries
+ * for the tool in that month are folded into one whose count is their sum plus one, and a month
+ * with no entry for the tool gains one. The file is then saved back.
  */
 #region Namespaces
 using System;
@@ -79,90 +81,28 @@
 
                 else
                 {
+                    var doc = XDocument.Load(tallyPath);
+                    var monthText = monthNumber.ToString();
+
                     // Every month element must have a month-number child; otherwise Element
-                    // returns null and reading Value throws.
-                    var doc = XDocument.Load(tallyPath);
-                    IEnumerable<XElement> currentMonths = doc.Descendants(ResourceStrings.GetMonthElementName()).Where(i => i
-                    .Element(ResourceStrings.GetMonthNumberElementName()).Value.Equals(
-                    monthNumber.ToString()));
-
-                    var currentMonthEntries = doc.Descendants(
+                    // returns null and reading Value throws. ToList() runs the query once against
+                    // the loaded tree, before any element is moved or removed below.
+                    List<XElement> currentMonthEntries = doc.Descendants(
                         ResourceStrings.GetMonthElementName()).Where(i => i
-                        .Element(ResourceStrings.GetMonthNumberElementName()).Value.Equals(monthNumber.ToString()));
-
-
-                    // Count() runs the query against the loaded tree. Zero means the current month
-                    // has no entry, so a month is appended to the root with this tool at the
-                    // initial count.
-                    if (currentMonthEntries.Count() == 0)
+                        .Element(ResourceStrings.GetMonthNumberElementName()).Value.Equals(monthText)).ToList();
+
+                    // An empty list means the current month has no entry, so a month is appended
+                    // to the root with this tool at the initial count.
+                    if (currentMonthEntries.Count == 0)
                     {
-                        if (currentMonths != null)
-                        {
-                            doc.Root.Add(new XElement(ResourceStrings.GetMonthElementName(),
-                                new XElement(ResourceStrings.GetMonthNumberElementName(),
-                                monthNumber.ToString()),
-                                new XElement(ResourceStrings.GetToolElementName(),
-                                    new XElement(ResourceStrings.GetToolNameElementName(), toolName),
-                                    new XElement(ResourceStrings.GetCountElementName(), ResourceStrings.GetInitialCountText()))));
-                        }
+                        doc.Root.Add(NewMonth(monthText, toolName));
                     }
                     else
                     {
-                        bool toolFound = false;
-
-                        var monthNumbers = doc.
-                            XPathSelectElements(ResourceStrings.GetMonthNumberXPath());
-                        // Fallback parent for a new tool entry. It is replaced by the matching
-                        // month below, and this branch runs only when such a month exists.
-                        var targetMonth = doc.XPathSelectElement(ResourceStrings.GetLogRootElementName());
-
-                        foreach (var monthNumberElement in monthNumbers)
-                        {
-                            if (monthNumberElement.Value == monthNumber.ToString())
-                            {
-                                var monthElement = monthNumberElement.Parent;
-
-                                var toolNameElements = monthElement.
-                                    XPathSelectElements(ResourceStrings.GetToolNameXPath());
-
-                                // Every tool with this name in the matching month is incremented,
-                                // and its count must parse as an integer or int.Parse throws; for
-                                // example, "4" becomes "5".
-                                foreach (var toolNameElement in toolNameElements)
-                                {
-                                    var countElement = toolNameElement.
-                                        Parent.XPathSelectElement(ResourceStrings.GetCountElementName());
-
-                                    if (toolNameElement.Value == toolName)
-                                    {
-                                        var count = int.Parse(countElement.Value);
-
-                                        count++;
-
-                                        countElement.Value = count.ToString();
-                                        toolFound = true;
-                                    }
-
-
-                                }
-
-                                // If several month elements carry the current number, the last one
-                                // becomes the target for a new tool.
-                                targetMonth = monthElement;
-                            }
-
-                           
-
-                        }
-
-                        // Reached when the month exists but has no entry for this tool yet.
-                        if (!toolFound)
-                        {
-                            targetMonth.Add(new XElement(ResourceStrings.GetToolElementName(),
-                                                new XElement(ResourceStrings.GetToolNameElementName(),
-                                                toolName), new 
-                                                XElement(ResourceStrings.GetCountElementName(), ResourceStrings.GetInitialCountText())));
-                        }
+                        // Repeated elements for the current month are folded into the first, and
+                        // the run is then recorded once in that month.
+                        var targetMonth = MergeMonths(currentMonthEntries);
+                        CountRun(targetMonth, toolName);
                     }
 
                     doc.Save(tallyPath);
@@ -171,6 +111,86 @@
         }
 
         /// <summary>
+        /// A month element holding the given month number and one entry for the tool at the
+        /// initial count.
+        /// </summary>
+        private static XElement NewMonth(string monthText, string toolName) =>
+            new XElement(ResourceStrings.GetMonthElementName(),
+                new XElement(ResourceStrings.GetMonthNumberElementName(), monthText),
+                NewTool(toolName));
+
+        /// <summary>
+        /// A tool element holding the tool's name and the initial count.
+        /// </summary>
+        private static XElement NewTool(string toolName) =>
+            new XElement(ResourceStrings.GetToolElementName(),
+                new XElement(ResourceStrings.GetToolNameElementName(), toolName),
+                new XElement(ResourceStrings.GetCountElementName(), ResourceStrings.GetInitialCountText()));
+
+        /// <summary>
+        /// Folds every month element that carries the same number into the first of them. Each
+        /// child element of a later one, other than its month number, is moved in document order
+        /// to the end of the first, and the later element is removed.
+        /// </summary>
+        private static XElement MergeMonths(List<XElement> sameMonths)
+        {
+            var keptMonth = sameMonths[0];
+            XName monthNumberName = ResourceStrings.GetMonthNumberElementName();
+
+            foreach (var duplicateMonth in sameMonths.Skip(1))
+            {
+                foreach (var child in duplicateMonth.Elements().Where(e => e.Name != monthNumberName).ToList())
+                {
+                    child.Remove();
+                    keptMonth.Add(child);
+                }
+
+                duplicateMonth.Remove();
+            }
+
+            return keptMonth;
+        }
+
+        /// <summary>
+        /// Records one run of the tool in the given month. Entries that share the tool's name are
+        /// folded into the first: their counts are added together, the run adds one, and the
+        /// other entries are removed; for example, counts "4" and "2" become a single "7". Each
+        /// of these counts must parse as an integer or int.Parse throws. A month with no entry
+        /// for the tool gains one at the initial count.
+        /// </summary>
+        private static void CountRun(XElement month, string toolName)
+        {
+            var matchingTools = month.XPathSelectElements(ResourceStrings.GetToolNameXPath())
+                .Where(toolNameElement => toolNameElement.Value == toolName)
+                .Select(toolNameElement => toolNameElement.Parent)
+                .Distinct()
+                .ToList();
+
+            if (matchingTools.Count == 0)
+            {
+                month.Add(NewTool(toolName));
+                return;
+            }
+
+            var total = 0;
+            foreach (var toolElement in matchingTools)
+            {
+                var countElement = toolElement.XPathSelectElement(ResourceStrings.GetCountElementName());
+                total += int.Parse(countElement.Value);
+            }
+
+            total++;
+
+            var keptCount = matchingTools[0].XPathSelectElement(ResourceStrings.GetCountElementName());
+            keptCount.Value = total.ToString();
+
+            foreach (var duplicateTool in matchingTools.Skip(1))
+            {
+                duplicateTool.Remove();
+            }
+        }
+
+        /// <summary>
         /// Whole-month distance that ignores days and is never negative. For example, month 3 of
         /// year Y against month 1 of year Y+1 gives (−1)×12 + 3 − 1 = −10, returned as 10.
         /// </summary>
